Connecting a hardware driver by file name is too fragile. One candidate that throws ends the search though a later one may work, one type with a missing dependency empties or cuts short the candidate list, and a static member declared as plain ISyrovioConnectedControllerDevices is never found.

Each candidate and each type should fail on its own, and such members should be offered, behind the others unless they are the preferred Instance. Abstract classes, open generics and write-only properties should not be offered. If nothing connects, the first driver exception should still reach the caller. Connecting one chosen binding should behave as now.

The job here is to take an unknown driver assembly, work out which members could hand over an ISyrovioConnectedControllerDevices, and try them until one does. Both halves are all or nothing at the moment. The scan gives up at the first reflection problem, and the trial gives up at the first candidate that throws. A search over candidates exists precisely because some of them are expected not to work, so that is the wrong shape.

The trial first. ConnectDLL with a file name walks possibleBind and calls the overload that takes a binding. A null entry point makes that overload return false and the loop moves on. An exception from the driver is caught nowhere in the loop, so it leaves the method and the remaining candidates are never asked. A candidate that answers politely with null is survivable, while one that throws is fatal, although for the search both mean the same thing.

Take a driver with two candidates, an Instance property whose getter throws and a public constructor that works. Under the present lines the loop reaches Instance, reflection wraps the driver's error in a TargetInvocationException, and the caller gets that exception with nothing connected. Under the new lines the exception is logged and remembered, the constructor is tried next, and the method returns true with the constructor's reader as the shared one.

What happens when nothing works needs care. Program calls ConnectDLL with the configured driver file and ignores the result, so an exception is probably the only way it learns that the driver itself is broken. Swallowing everything and returning false would hide that. I therefore keep the first exception and rethrow it after the loop if no candidate connected. In the present code the first exception is also the one that escapes, so for the same list of candidates a total failure looks the same to the caller. I use ExceptionDispatchInfo so that the original stack trace survives.

The tempting short version is to wrap the existing call to the binding overload in a try. That overload also disposes the previous reader after the new one is in place, and this disposal can throw as well. Catching there would mistake trouble with the old connection for a failed candidate and go on to replace a reader that has just connected. So I separate the two steps. Only the construction of the reader, which is where the driver code runs, sits inside the try, and the swap moves into its own private method outside it.

The overload that takes a binding keeps its contract. FormDeviceReader passes the row the user picked, and for an explicit choice the driver's own error is the right answer, not a silent move to something else. It constructs the reader, lets any exception through, and hands the reader to the same swap, including the rollback to the previous reader when the entry point is null.

Now the scan. Assembly.GetTypes throws ReflectionTypeLoadException when even one type cannot be loaded, typically because an assembly it depends on is absent. Today this lands in the outer catch before a single binding is collected, so a driver with one optional helper type that cannot load looks like a file with no entry points. The exception carries the types that did load, with null in place of the others. I use those and log the distinct loader messages, which say far more than the generic message does.

A type can also load and still fail later, when the type of one of its properties or the return type of a method has to be resolved. At present such a failure ends the whole loop, drops every type after it, and returns the bindings gathered so far without sorting them. With a catch around each type only the rest of that type is lost, and the sort always follows the loop. I add bindings straight to the shared list, so a constructor that was found before the property lookup fails stays a candidate, as it does now.

This has one consequence. An assembly that used to give an empty list, and so a plain false, can now offer candidates, and if all of them throw, the caller sees the first exception. I think that is right, because it names the missing dependency where false says nothing, but the startup code should be checked for how it deals with an exception from this call.

The third gap is the declared type. GetBindablePropertys asks the property type for an interface named ISyrovioConnectedControllerDevices, and an interface does not count itself among the interfaces it has. For a static property Current declared as ISyrovioConnectedControllerDevices the lookup gives null, the property is not listed, and if it is the only candidate ConnectDLL returns false. Declaring the property as the interface is the most natural way to write it. The new check accepts the exact type as well, so the same property is listed, invoked and connected. Methods have the same hole in their return type check and share the same helper. For the exact case I compare types and not short names, because the result has to survive the cast to our own interface anyway.

Accepting more members must not change which one wins for drivers that connect today. If an interface-typed member simply took its place in type order, it could come ahead of a concrete one that currently succeeds. So the sort gets a second key that puts members declared as the plain interface behind the rest. The one exception is Instance on a class that implements ISyrovioEntryPoint. It stays in front whatever its declared type, since that is the convention the sort exists to honour, and a driver that declares it this way now connects through it.

Some members are listed today although invoking them cannot succeed. A public constructor on an abstract class, any member of an open generic type, a generic method without type arguments, and a property without a getter all fail in reflection before driver code runs. They clutter the list FormDeviceReader shows, and with the rethrow rule they could even supply the first exception and hide a real driver error. I leave them out. A static class is abstract as far as reflection is concerned, so the abstract test may guard only the constructor and never the static members, or a common factory style would vanish.

I considered a new public property on the binding class to mark interface-typed members. The tree list in FormDeviceReader takes the returned list as its data source, so a public property could turn up as an extra column. A private helper that looks at the member avoids that. The comments that promise an unsorted list after a failure, or say that ConnectDLL never catches driver exceptions, become false and have to change too.

Tests need a few small driver assemblies. One has a throwing Instance and a working constructor, and must connect. One has only throwing candidates, and must surface the first exception while the earlier shared reader stays in place. One has a static property declared as the plain interface, and must be found, while a second concrete candidate beside it still wins. One has a type with an absent dependency, and must still list its healthy types with Instance first. An abstract class with a public constructor must not be listed, but a static class with a factory method must be.

@@ -3,7 +3,8 @@
  * controller devices. GetBindableTypes collects every parameterless public constructor, public
  * static property and public static parameterless method that yields an
  * ISyrovioConnectedControllerDevices, and sorts ISyrovioEntryPoint.Instance first. ConnectDLL
- * tries these bindings in that order until one returns a non-null entry point. The reader that
+ * tries these bindings in that order until one returns a non-null entry point, passing over those
+ * that throw. Members that can never be invoked are not collected. The reader that
  * wins becomes the static Instance, which stays null until a ConnectDLL call succeeds.
  * GetPrimaryDevice opens the first listed controller on its first call, and SetPrimaryDevice later
  * replaces it, closing the old device and passing the new one to IdentificationService.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DaliControl.Core.CommandInfrastructure;
 using DaliControl.Core.Identify; // IdentificationService - SetControllerDevice
 using RenteLor;
@@ -73,7 +75,9 @@
             /// Runs the driver code behind the member: a static method call, a static property
             /// read, or a new object from the parameterless constructor. The result is cast with
             /// as, so a null result or an object of another type yields null, and so does any other
-            /// member kind. Exceptions from the driver are not caught here or in ConnectDLL.
+            /// member kind. Exceptions from the driver are not caught here. ConnectDLL with a file
+            /// name passes over a binding that throws, ConnectDLL with a binding lets the
+            /// exception through.
             /// </summary>
             public ISyrovioConnectedControllerDevices GetEntryPoint()
             {
@@ -141,22 +145,48 @@
         /// <summary>
         /// Returns false when the file does not load as an assembly or when no candidate yields an
         /// entry point. Only the first candidate that succeeds is kept, and the candidates after it
-        /// are never invoked.
+        /// are never invoked. A candidate that throws is logged and passed over. If no candidate
+        /// connects, the first of these exceptions is thrown again.
         /// </summary>
         public static bool ConnectDLL(string _Filename)
         {
             List<DeviceBindingInformation> possibleBind = GetBindableTypes(_Filename);
+            Exception firstFailure = null;
 
             foreach (DeviceBindingInformation binding in possibleBind) {
+                DeviceReader reader;
+                try
+                {
+                    // Only the driver code is guarded. An error while releasing the previous
+                    // reader says nothing about this candidate.
+                    reader = new DeviceReader(binding);
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\DeviceReader.cs", 98, typeof(DeviceReader).AssemblyQualifiedName, ex, string.Format("entry point {0}.{1} failed: {2}", binding.MemberDescription, binding.DisplayName, ex.GetBaseException().Message));
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    continue;
+                }
+
                 // check whenever we have an entry point
-                if (ConnectDLL(binding))
+                if (Install(reader))
                     return true;
             }
 
+            // nothing connected: the caller gets the driver's own error, if there was one
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             return false;
         }
 
         public static bool ConnectDLL(DeviceReader.DeviceBindingInformation binding)
+        {
+            // the caller chose this binding, so a driver exception is passed on
+            return Install(new DeviceReader(binding));
+        }
+
+        private static bool Install(DeviceReader reader)
         {
             // keep old value abe to restore
             DeviceReader prevDeviceReader = _instance;
@@ -164,7 +194,7 @@
             // The new reader is installed before it is checked and is rolled back if its entry
             // point is null, so a failed attempt leaves the previous connection working. The
             // previous entry point is disposed only after the new one is known to exist.
-            _instance = new DeviceReader(binding);
+            _instance = reader;
 
             if (_instance._EntryPoint == null)
             {
@@ -343,35 +373,24 @@
                 return bindingInformation;
             }
 
-            // If GetTypes or any reflection call in the loop throws, the catch below ends the
-            // method with the bindings gathered so far, unsorted.
+            // A type that cannot be inspected loses only its own remaining candidates. The outer
+            // catch is left for an assembly whose types cannot be listed at all.
             try
             {
                 // collect all suitable entry points
-                foreach (Type type in assembly.GetTypes())
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    // is ISyrovioConnectedControllerDevices
-                    if (type.GetInterface(typeof(ISyrovioConnectedControllerDevices).Name) != null)
+                    try
                     {
-                        // A class implementing the interface becomes a constructor binding only if
-                        // it has a public parameterless constructor.
-                        if (type.GetConstructor(System.Type.EmptyTypes) != null)
-                        {
-                            // class with default constructor
-                            bindingInformation.Add(new DeviceBindingInformation(type, type.GetConstructor(System.Type.EmptyTypes), _Filename));
-                        }
+                        CollectBindings(type, _Filename, bindingInformation);
                     }
-
-                    // static properties and parameterless static methods returning ISyrovioConnectedControllerDevices
-                    foreach (MemberInfo memberInfo in GetBindablePropertys(type).Concat(GetBindableMethods(type))) {
-                        // Static members are collected from every type in the assembly, whether or
-                        // not that type implements the interface itself.
-                        bindingInformation.Add(new DeviceBindingInformation(type, memberInfo, _Filename));
+                    catch (Exception ex)
+                    {
+                        Log.Logger.SLogByLine(TraceLevel.Error, @"DaliControl.Core\Util\DeviceReader.cs", 216, typeof(DeviceReader).AssemblyQualifiedName, ex, string.Format("error while inspecting type {0}: {1}", type.FullName, ex.Message));
                     }
-
-                }
-                // sort: ISyrovioEntryPoint.Instance first
-                return bindingInformation.OrderByDescending(m => m.IsPrimaryBinding).ToList();
+                }
+                // sort: ISyrovioEntryPoint.Instance first, members declared as the plain interface last
+                return bindingInformation.OrderByDescending(m => m.IsPrimaryBinding).ThenBy(m => IsDeclaredAsPlainInterface(m._Member)).ToList();
             }
             catch (Exception ex)
             {
@@ -382,21 +401,71 @@
             return bindingInformation;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. Types with a missing dependency
+        /// are left out, and the reasons are logged.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (string message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                    Log.Logger.SLogByLine(TraceLevel.Warning, @"DaliControl.Core\Util\DeviceReader.cs", 248, typeof(DeviceReader).AssemblyQualifiedName, string.Format("type not loaded: {0}", message));
+                return ex.Types.Where(t => t != null);
+            }
+        }
+
+        private static void CollectBindings(Type type, string _Filename, List<DeviceBindingInformation> bindingInformation)
+        {
+            // no member of an open generic type can be invoked
+            if (type.ContainsGenericParameters)
+                return;
+
+            // A class implementing the interface becomes a constructor binding only if it can be
+            // created and has a public parameterless constructor.
+            if (!type.IsAbstract && YieldsControllerDevices(type) && type.GetConstructor(Type.EmptyTypes) != null)
+                bindingInformation.Add(new DeviceBindingInformation(type, type.GetConstructor(Type.EmptyTypes), _Filename));
+
+            // Static members are collected from every type in the assembly, whether or not that
+            // type implements the interface itself. Static classes count as abstract, so the
+            // check above must not cover them.
+            foreach (MemberInfo memberInfo in GetBindablePropertys(type).Concat(GetBindableMethods(type)))
+                bindingInformation.Add(new DeviceBindingInformation(type, memberInfo, _Filename));
+        }
+
+        private static bool YieldsControllerDevices(Type declared)
+        {
+            // GetInterface does not report an interface as its own, so the exact type is compared
+            // separately.
+            return declared == typeof(ISyrovioConnectedControllerDevices) || declared.GetInterface(typeof(ISyrovioConnectedControllerDevices).Name) != null;
+        }
+
+        private static bool IsDeclaredAsPlainInterface(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+                return property.PropertyType == typeof(ISyrovioConnectedControllerDevices);
+            MethodInfo method = member as MethodInfo;
+            return method != null && method.ReturnType == typeof(ISyrovioConnectedControllerDevices);
+        }
+
         private static IEnumerable<MemberInfo> GetBindablePropertys(Type epType)
         {
-            // GetInterface looks at the interfaces the declared property type implements or
-            // inherits. A property declared as exactly ISyrovioConnectedControllerDevices has no
-            // such interface, so it is not picked up, while a concrete class or a derived
-            // interface is.
-            return epType.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(m => m.PropertyType.GetInterface(typeof(ISyrovioConnectedControllerDevices).Name) != null).Cast<MemberInfo>();
+            // a property without a getter cannot yield an entry point
+            return epType.GetProperties(BindingFlags.Static | BindingFlags.Public).Where(m => m.CanRead && YieldsControllerDevices(m.PropertyType)).Cast<MemberInfo>();
         }
 
         private static IEnumerable<MemberInfo> GetBindableMethods(Type epType)
         {
             // Special-name methods such as property getters are skipped, so a static property is
             // not bound a second time through its get_ method. Only parameterless methods qualify,
-            // because GetEntryPoint invokes them without arguments.
-            return epType.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => (!m.IsSpecialName) && (m.ReturnType.GetInterface(typeof(ISyrovioConnectedControllerDevices).Name) != null) && (m.GetParameters().Count() == 0)).Cast<MemberInfo>();
+            // because GetEntryPoint invokes them without arguments, and generic methods are left
+            // out because it has no type arguments for them.
+            return epType.GetMethods(BindingFlags.Static | BindingFlags.Public).Where(m => (!m.IsSpecialName) && (!m.ContainsGenericParameters) && YieldsControllerDevices(m.ReturnType) && (m.GetParameters().Count() == 0)).Cast<MemberInfo>();
         }
 
 
